Saving a BlocoGPeriodo always drags its whole tree along. After any add or update, every item, centro de custo and conta in memory is stamped with the period's Id and all three lists go to SaveLines, even when only the status or one list has changed. Callers have no way to narrow this.

Let a caller choose, per instance, which of the three child lists are written with the period, including none of them. Someone who chooses nothing must see the same behaviour as today. Removing a period must keep covering all three lists, whatever was chosen.

The after-save handler is unconditional. It walks Items, sets BlocoGPeriodoId on each entry and calls SaveLines, then does the same for CentroCustos and for PlanoContas. As the comment at the top of the file says, this happens after an add and after an update alike. Nothing in it asks what the caller actually meant to change, so a save of one header column costs the same walk as a save of a freshly imported period.

That matters because the header has a life of its own. The import service fills in the dates and the two saída totals and adds to the child lists, while the UI fetches a period by its Id on its own. Code that holds a loaded period and only wants to move its status on still pushes every child through the handler. Whether SaveLines skips untouched children is decided in the base class, and assigning BlocoGPeriodoId may itself mark a child as changed, which I would still have to check. Either way, the caller should be able to say that the children are not part of this save.

Take a period with Id 7 holding 3 items, 2 centros de custo and 4 contas, where only StatusEnum is changed. Under the present lines the handler makes nine BlocoGPeriodoId assignments and three SaveLines calls. With ListasGravadas set to Nenhuma it makes no assignment and no call. With ListasGravadas set to CentroCustos it makes two assignments and one call, for that list alone. With the value left alone it still makes nine and three, in the same order.

A single boolean that switches children on or off would be smaller, but it fits the data poorly. The three lists are independent of each other and the handler already treats them as three separate steps, so a caller who has corrected only the contas would again have to write everything. A flags enum expresses each combination, including none and all, with one property. I nest it in the class beside Definition, because it describes this class's own lists and a nested name is less likely to clash with other types in the namespace.

Another route would be a dedicated method for saving the header without its children. That would have to reproduce or bypass whatever the base class does around an add or update, and the handler would still fire unless it were told not to. Letting the handler consult a property keeps the normal save path, so callers go on saving as they do now and only set the choice beforehand.

The default has to be every list. The constructor sets ListasGravadas to Todas next to the lines that create the three empty lists, so a new instance is ready to save in full. Existing callers never touch the property, so for them every check in the handler passes and the sequence of stamping and saving is the one they get today. The property is not a column and gets no TableAdapterField, so the table is unaffected. The base class probably discovers columns through those field objects, as it must already ignore the three list properties.

When a list is left out, I skip the stamping as well as the SaveLines call. Stamping without saving would alter children the caller asked to leave alone, and could leave them looking modified. The consequence is that adding a new period with Items left out stores a header whose items are not yet linked. They stay in memory, and a later save that includes Items stamps them with the Id before passing them on. The choice also stays on the instance until it is changed, so a caller who narrows it once and then wants a full save has to widen it again. Both points belong in the property's comment.

Removal must not follow the choice. That handler reloads each list so that stored children are covered whatever memory held, and honouring a narrowed value there could leave children pointing at a period that is gone. I leave its code as it is and state in its comment that the property is not consulted, since the next reader will otherwise wonder whether that was an oversight.

One comment turns inaccurate with this. The lists are documented as making the after-save handler throw at ForEach when set to null. That stays true only for a list that is included, because an excluded list is never touched. The handler's own summary and the description at the top of the file also need to say that only chosen lists are stamped and saved.

A test should pin the default first: a new instance reports Todas, and a save stamps and stores children of all three kinds. Next, a save with Nenhuma should leave the children's BlocoGPeriodoId as it was, and a save with one list chosen should affect that list only. Then, after an add with Items excluded, a second save with Todas should link the items to the period. Finally, removing a period while ListasGravadas is Nenhuma should still remove its stored children.

@@ -2,8 +2,9 @@
  * Maps the BlocoGPeriodo table onto a TableAdapter subclass that is the root of three child lists:
  * Items, CentroCustos and PlanoContas, each linked back through BlocoGPeriodoId. Base-class events
  * keep the lists in step with the row. After a select, all three lists are loaded from DBTaxOne,
- * and each item also loads its movimentos. After an add or update, every child is stamped with
- * this Id and passed to SaveLines, list by list. After a remove, each list is reloaded, given the
+ * and each item also loads its movimentos. After an add or update, every child of the lists chosen
+ * in ListasGravadas (all three by default) is stamped with this Id and passed to SaveLines, list
+ * by list. After a remove, whatever ListasGravadas holds, each list is reloaded, given the
  * Removed state and passed to SaveLines. StatusPeriodo and StatusEnum are two views of one stored
  * integer.
  */
@@ -23,6 +24,19 @@
     public class BlocoGPeriodo : TableAdapter
     {
 
+        /// <summary>
+        /// Names the child lists, alone or combined, for ListasGravadas.
+        /// </summary>
+        [Flags]
+        public enum ListasFilhas
+        {
+            Nenhuma = 0,
+            Items = 1,
+            CentroCustos = 2,
+            PlanoContas = 4,
+            Todas = Items | CentroCustos | PlanoContas
+        }
+
         public struct Definition
         {
             public static readonly string TableName = "BlocoGPeriodo";
@@ -70,6 +84,7 @@
             this.Items = new List<BlocoGItem>();
             this.CentroCustos = new List<BlocoGCentroCusto>();
             this.PlanoContas = new List<BlocoGPlanoContas>();
+            this.ListasGravadas = ListasFilhas.Todas;
             
             base.OnAfterRemove += BlocoGPeriodo_OnAfterRemove;
             base.OnAfterSelect += BlocoGPeriodo_OnAfterSelect;
@@ -79,17 +94,32 @@
 
         /// <summary>
         /// The lists are saved in a fixed order: Items, then CentroCustos, then PlanoContas. Each
-        /// list is stamped with Id right before its own SaveLines call. If SaveLines throws on
-        /// Items, the remaining two lists are not reached in this handler.
+        /// list is stamped with Id right before its own SaveLines call. A list left out of
+        /// ListasGravadas is neither stamped nor saved. If SaveLines throws on Items, the
+        /// remaining two lists are not reached in this handler.
         /// </summary>
         private void BlocoGPeriodo_OnAfterSave(object Sender, TableAdapterEventArgs e)
         {
-            Items.ForEach(c => c.BlocoGPeriodoId = Id);
-            base.SaveLines<BlocoGItem>(Items);
-            CentroCustos.ForEach(c => c.BlocoGPeriodoId = Id);
-            base.SaveLines<BlocoGCentroCusto>(CentroCustos);
-            PlanoContas.ForEach(c => c.BlocoGPeriodoId = Id);
-            base.SaveLines<BlocoGPlanoContas>(PlanoContas);
+            if (GravaLista(ListasFilhas.Items))
+            {
+                Items.ForEach(c => c.BlocoGPeriodoId = Id);
+                base.SaveLines<BlocoGItem>(Items);
+            }
+            if (GravaLista(ListasFilhas.CentroCustos))
+            {
+                CentroCustos.ForEach(c => c.BlocoGPeriodoId = Id);
+                base.SaveLines<BlocoGCentroCusto>(CentroCustos);
+            }
+            if (GravaLista(ListasFilhas.PlanoContas))
+            {
+                PlanoContas.ForEach(c => c.BlocoGPeriodoId = Id);
+                base.SaveLines<BlocoGPlanoContas>(PlanoContas);
+            }
+        }
+
+        private bool GravaLista(ListasFilhas pLista)
+        {
+            return (this.ListasGravadas & pLista) == pLista;
         }
 
         /// <summary>
@@ -132,7 +162,8 @@
         /// <summary>
         /// Each list is reloaded from the database right before it is marked Removed, so stored
         /// children are covered whatever the in-memory lists held. Items are reloaded through
-        /// LoadItems, which also pulls every item's movimentos.
+        /// LoadItems, which also pulls every item's movimentos. ListasGravadas is not consulted
+        /// here: a remove always covers all three lists.
         /// </summary>
         private void BlocoGPeriodo_OnAfterRemove(object Sender, TableAdapterEventArgs e)
         {
@@ -214,8 +245,15 @@
 
 
         /// <summary>
+        /// Child lists written together with this row on add and update; not a column. Starts as
+        /// Todas and keeps its value until changed. Children of a list left out stay in memory,
+        /// unstamped, until a later save that includes their list.
+        /// </summary>
+        public ListasFilhas ListasGravadas { get; set; }
+
+        /// <summary>
         /// Plain lists, not columns. Setting any of them to null makes the after-save handler throw
-        /// at its ForEach.
+        /// at its ForEach, unless that list is left out of ListasGravadas.
         /// </summary>
         public List<BlocoGItem> Items { get; set; }
         public List<BlocoGCentroCusto> CentroCustos { get; set; }
